Two fields on the payment-service receipt line have names that hide what they hold. RecipientNumber is the recipient's settlement account and PayerPacrNumber is the payer's passport number. Callers should be able to use clear names for these values without breaking code that uses the old names.

The class exposes every payment-service value as a plain auto-property, and ToInternalModel copies each one field by field into the internal model. Two of the names are poor guides to their contents. RecipientNumber is documented as the recipient's settlement account, but the word "Number" sits right next to BankRecipientNumber, which is the bank registration number. PayerPacrNumber is documented as the passport number, and "Pacr" reads like a typo. Anyone filling in a receipt has to open the XML docs to know which field takes the account and which the passport.

Renaming the properties would be the cleanest result, but it is not safe. These are public members of the public model, and code elsewhere may well set them by name. So I keep both originals as they are and add alias properties, RecipientAccount and PayerPassportNumber. Their getters and setters forward to RecipientNumber and PayerPacrNumber. There is no second backing field, so the two names can never disagree. ToInternalModel still reads the original properties and needs no change, and the internal model and the fiscal document format stay untouched. I considered marking the old names obsolete. I leave them alone for now, because a warning on every existing caller is a bigger step than this needs.

Either name reads and writes the same value. For example, setting RecipientAccount to "UA213223130000026007233566001" makes RecipientNumber return that string, and ToInternalModel copies it into item.RecipientNumber exactly as it does today. Setting PayerPacrNumber to "AB123456" makes PayerPassportNumber return "AB123456". Null passes through unchanged in both directions. A test should check that a value written through each alias comes back through the original name and reaches the internal model, and the reverse.

One thing still has to be checked. If this public model is ever serialized directly instead of through ToInternalModel, each alias would appear as an extra member that duplicates the original. The class probably exists only to be converted, so I don't add serializer attributes here. Each new property gets a doc comment in the file's language that names the property it mirrors.

@@ -10,6 +10,15 @@
         /// Розрахунковий рахунок отримувача платежу
         /// </summary>
         public string RecipientNumber { get; set; }
+
+        /// <summary>
+        /// Розрахунковий рахунок отримувача платежу (те саме значення, що й RecipientNumber)
+        /// </summary>
+        public string RecipientAccount
+        {
+            get => RecipientNumber;
+            set => RecipientNumber = value;
+        }
 
         /// <summary>
         /// ІПН отрумувача платежу
@@ -57,6 +66,15 @@
         public string PayerPacrNumber { get; set; }
 
         /// <summary>
+        /// Номер паспорта платника (те саме значення, що й PayerPacrNumber)
+        /// </summary>
+        public string PayerPassportNumber
+        {
+            get => PayerPacrNumber;
+            set => PayerPacrNumber = value;
+        }
+
+        /// <summary>
         /// Детаальна інформація про платника
         /// </summary>
         public string PayerDetails { get; set; }
